When SoundAgent is already running and the user starts it again, for example from a shortcut or by double-clicking the executable, the second copy notices the named mutex and quietly exits. Nothing appears, so it looks as if the program failed to start. The settings window may be hidden or minimized and hard to find. A repeated launch should bring the running instance's settings window to the front, restored if it was minimized, and then exit as it does now. An instance started in another Windows session should keep its present behaviour and simply exit.

Today Main takes a named mutex, `Global\937055E4-...`, with `WaitOne(0, false)`. If another process already holds it, Main calls `Application.Exit()` and returns. That is the only thing a second launch does. The running instance is never told that the user wanted it, so a user who hid or minimized the settings window and launches again gets no feedback. The single-instance check works correctly. What is missing is a channel from the losing process to the winning one.

The mutex cannot carry that signal, so the running instance needs something it can wait on. A named `EventWaitHandle` fits best. It lives in `System.Threading`, which the file already imports, and it needs no extra dependency. The second process opens it with `EventWaitHandle.OpenExisting` and calls `Set`. The first process created it before `Application.Run` and reacts to it. I considered a named pipe or a window message broadcast. A pipe is far more machinery for one bit of information. Broadcasting a registered window message needs P/Invoke plumbing for message registration and a `WndProc` override inside `SettingsForm`, and I want to leave that form alone.

The event's name matters. The mutex is deliberately `Global\`, so it blocks a second copy in any session. Showing a window in somebody else's session would be useless, though, and creating global events can run into access rights. So the event gets a `Local\` name built from the same GUID. A second instance in the same session finds it. An instance in another session gets `WaitHandleCannotBeOpenedException` and exits exactly as it does now. The same exception covers the short window where the first instance holds the mutex but has not created the event yet.

On the receiving side I register the event with `ThreadPool.RegisterWaitForSingleObject`. I use an infinite timeout and `executeOnlyOnce` false, so every later launch is handled. The event is auto-reset, so each `Set` releases at most one callback. The callback runs on a thread-pool thread and must not touch the form directly. It hands the work to the UI thread with `BeginInvoke`. I prefer `BeginInvoke` to `Invoke` so that a busy or closing UI thread cannot stall a pool thread. On the UI thread the form is restored from `Minimized` to `Normal`, then shown and activated. Calling `Show` matters in case `SettingsForm` hides itself rather than minimizing, which it probably does for a background agent. I only restore the window state when it is `Minimized`, so a maximized window stays maximized.

Windows restricts which process may take the foreground. The running instance is usually in the background, so `Activate` alone may just flash the taskbar button. The process the user just launched does hold the foreground right. Before setting the event, it calls `AllowSetForegroundWindow` with `ASFW_ANY` (-1) to pass that right on. This needs a `DllImport` from user32 and therefore a `System.Runtime.InteropServices` import. I keep the -1 in a named constant.

There are several edge cases. If a signal arrives before `Application.Run` has created the form's handle, `BeginInvoke` would throw, so the callback checks `IsHandleCreated` and `IsDisposed` first and drops the request. Missing a request at that moment is harmless, because the form is about to appear anyway. The handle can also disappear between that check and the call. That throws `InvalidOperationException`, or `ObjectDisposedException`, which derives from it, and I catch it. The callback also checks `_IsRunning`. `OnApplicationExit` clears that flag before `Environment.Exit(0)`, and the auto-updater calls it, so a launch during an update does not try to pop up a window that is about to vanish. The field is already volatile, so the pool thread sees the write.

Creating the event could fail in an odd environment. That should not stop the agent from running its socket worker. Creation therefore goes through a helper that logs the error with the existing `_Logger` and returns null. The `using` statement accepts a null resource, and registration is skipped when the handle is null. In that case later launches behave as they do today. On the sending side, anything other than the expected "cannot open" exception is logged, and the second process still exits normally.

Cleanup follows the existing shape of Main. `Application.Run` sits in a try/finally that calls `Unregister(null)` on the registration. The event's `using` closes the handle before the mutex's `using` ends. The `RestartAfterExit` path, which `SettingsForm` sets, therefore still launches the new process only after both named objects are released in this process. The fresh instance can take the mutex and create its own event. On the `OnApplicationExit` path the process ends through `Environment.Exit`, and the OS reclaims the registration and handles.

Here are two examples. First, the app runs in session 1 with its form minimized, and the user launches it again in session 1. Today `WaitOne(0, false)` returns false and the process exits with nothing visible. Afterwards it still returns false, but `OpenExisting("Local\\...-Show")` succeeds. The process allows foreground switching and sets the event, and the first instance's callback posts a restore, `Show` and `Activate`, so the window comes up normal and focused. The second process then exits as before. Second, the app runs in session 1 and a user launches it in session 2. The global mutex is still taken, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, and the process exits silently, the same as today.

Nothing that other parts of the program use changes. `SocketServerAddress`, `_IsRunning`, `RestartAfterExit`, `OnApplicationExit` and `GetStartupLinkPath` keep their signatures and behaviour, and the Run key value is untouched. The form instance is now created into a local before `Application.Run` so the callback can reach it. Otherwise this is the same `new SettingsForm()` as before. The header comment describes what a second instance does, so it gets updated to mention the hand-off.

Automated tests are awkward for this WinForms startup path, so the check is mostly manual, and it should cover these cases. Launching twice brings the window forward. A minimized window comes back restored. A hidden window is shown. A launch during startup neither crashes nor hangs. Signals after `OnApplicationExit` are ignored. A launch from another session still exits without side effects. A restart via `RestartAfterExit` still produces exactly one running instance.

@@ -1,7 +1,8 @@
 /*
  * Starts a single-instance Windows Forms app that shows SettingsForm. It reads the socket server
  * address from the config connection strings, then uses a named mutex so a second instance exits
- * at once. It registers the executable to run at the current user's logon. After the form's
+ * at once, after asking a running instance in the same session to show and activate its form.
+ * It registers the executable to run at the current user's logon. After the form's
  * message loop ends, it relaunches the executable if RestartAfterExit was set. OnApplicationExit
  * clears _IsRunning and ends the process with code 0.
  */
@@ -9,6 +10,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -23,6 +25,18 @@
         /// </summary>
         private const string AppId = "Global\\937055E4-0C7A-4BC7-8CDA-51C5A330CD59";
         /// <summary>
+        /// Set by a second instance to bring the running instance's form forward. It is
+        /// session-local, so an instance in another session only finds the mutex taken.
+        /// </summary>
+        private const string ShowEventId = "Local\\937055E4-0C7A-4BC7-8CDA-51C5A330CD59-Show";
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground, so the running instance can activate.
+        /// </summary>
+        private const int AsfwAny = -1;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+        /// <summary>
         /// Volatile so that any thread reading it sees the false written by OnApplicationExit.
         /// </summary>
         public static volatile bool _IsRunning = true;
@@ -43,6 +57,7 @@
                 // mutex.
                 if (!mutex.WaitOne(0, false))
                 {
+                    SignalRunningInstance();
                     Application.Exit();
                     return;
                 }
@@ -64,7 +79,23 @@
                     Environment.Exit(1);
                 }
 
-                Application.Run(new SettingsForm());
+                var form = new SettingsForm();
+                using (var showEvent = CreateShowEvent())
+                {
+                    // Requests from later instances arrive on a thread-pool thread and are
+                    // marshalled to the UI thread by ShowRunningForm.
+                    RegisteredWaitHandle showRequests = showEvent == null
+                        ? null
+                        : ThreadPool.RegisterWaitForSingleObject(showEvent, (state, timedOut) => ShowRunningForm(form), null, Timeout.Infinite, false);
+                    try
+                    {
+                        Application.Run(form);
+                    }
+                    finally
+                    {
+                        showRequests?.Unregister(null);
+                    }
+                }
             }
 
             if (RestartAfterExit)
@@ -76,6 +107,68 @@
         private static void RestartApp()
         {
             Process.Start(Assembly.GetExecutingAssembly().Location);
+        }
+
+        private static EventWaitHandle CreateShowEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventId);
+            }
+            catch (Exception ex)
+            {
+                // Without the event the app still runs; later instances just exit silently.
+                _Logger.Error($"Could not create show event: {ex}");
+                return null;
+            }
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var showEvent = EventWaitHandle.OpenExisting(ShowEventId))
+                {
+                    // This process was started by the user, so it may pass its foreground right
+                    // on to the running instance.
+                    AllowSetForegroundWindow(AsfwAny);
+                    showEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is in another session or has not created the event yet.
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"Could not signal the running instance: {ex}");
+            }
+        }
+
+        private static void ShowRunningForm(Form form)
+        {
+            if (!_IsRunning || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+
+                    form.Show();
+                    form.Activate();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call; the form is closing.
+            }
         }
 
         private static void SetupAutostart()
